The basic check of the hypertension additional information form does nothing today, and the clarification field refuses bad input without saying why. A user can also tick both the maintain and the improve goal for alimentation, blood pressure or movement, and nothing points out the contradiction.

We want visible hints next to the affected fields, with German texts, when the form opens and while values change. They should disappear once the entry is right. Contradictory goals must only be pointed out, never changed or blocked. Clarification still accepts 0 to 10 and keeps the focus otherwise, also for numbers too large for an integer, which currently raise an exception.

The starting point is PerformBasicCheck. It is public, OnCheckDocumentation calls it, and its body is empty. Whoever triggers the check therefore gets nothing back, although the name promises that the documentation is looked at. The form needs a real check behind that method.

The second gap is in OnInputValidating. It converts edit.Text to an integer and sets e.Cancel when the value is above 10 or below 0, or when the conversion throws ArgumentException or FormatException. Cancelling keeps the focus in the editor, but the user sees no explanation. Somebody who clears the field and tries to leave it is simply held there.

The third gap concerns the care plan. The maintain and improve goals are separate check editors, so both can be ticked for the same topic. Maintaining a state and improving it are two different plans, so I treat the combination as a contradiction worth pointing out. That is my reading of the names, and it is one more reason to show a hint and not to enforce a rule.

I consider making each pair mutually exclusive, so that ticking one goal clears the other. I decide against it because the check editors are bound to the document. If a stored document already holds both values, merely opening the form could change it. A hint leaves the decision with the user and writes nothing to the document.

For the display I use the ErrorProvider from Windows Forms. It puts an icon beside a control, shows the text as a tooltip, and removes the icon when the text is empty. A message box would interrupt the user on every change, and a separate label would need layout work in the designer. I switch the blinking off, because several hints can be visible at once and the form should stay calm.

The provider is a component of its own, so it has to be released together with the control. The Dispose override most likely sits in the designer half of the class, and I do not want to touch it or depend on its container field. Subscribing to the control's own Disposed event gives me a place to dispose the provider that works regardless of how that half is written.

The check has to run at the right moments. OnLoad calls it once, so an entry that is missing from the start is marked even if no change event ever fires. After that, TextChanged of tbClarification and CheckedChanged of the six check editors call the existing OnCheckDocumentation. If the data bindings deliver their values only after OnLoad, those same events correct the hints.

It is possible that the designer already connects some of these events to OnCheckDocumentation, which still has to be checked. A double subscription would do no harm, because the check only reads control values and sets the hint texts again. Running it twice gives the same picture as running it once.

I read the goals from the controls and not from the document. A binding created with the short form of DataBindings.Add writes back on validation by default, so the document lags behind while the user is still on the field. The Checked values are current at the moment of the click, and the hint should follow the click.

The range rule should exist only once, because both the validation and the check need it. I move it into IsValidClarification, which uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentUICulture and then compares against 0 and 10 inclusively. That matches the number format the present conversion accepts for ordinary text. It also means the check can run on every keystroke without throwing exceptions for half-finished input.

Take the input "12". Under the present lines val is 12, the comparison val > 10 is true, e.Cancel becomes true and nothing is displayed. Under the new lines IsValidClarification returns false, e.Cancel becomes true as before, and the editor carries the text "Bitte eine ganze Zahl von 0 bis 10 eingeben." With "7" both versions let the input pass, and the new one clears the hint.

Now take "99999999999". Convert.ToInt32 throws OverflowException for it, and neither of the two catch clauses handles that type, so the exception leaves the handler. The mask may well prevent such a long entry in practice, but the handler should not depend on that. With TryParse the value is simply invalid: the input is cancelled and marked like any other number outside the scale.

Two consequences are visible to users. A document without a clarification value shows the hint as soon as the form opens, which is consistent because leaving that field empty is refused anyway. A pair with both goals ticked shows the hint on both check editors, since either of them may be the wrong one. The constructor keeps its signature, so HypertoniaControl can go on passing just its document, and PerformBasicCheck keeps its public form without parameters or result.

A test should pin down the limits: "0" and "10" pass, while "-1", "11", empty text and "99999999999" are cancelled and marked. For each of the three topics it should tick both goals, expect the hint on both editors, then untick one and expect both hints to vanish. It should also confirm that both properties in the care plan keep the values the user chose, because the check must never alter them.

@@ -5,7 +5,9 @@
  * groups are not data-bound. OnLoad puts a value in each button's Tag and checks the button that
  * matches the stored state, and the CheckedChanged handlers write the sender's Tag back to the
  * document. The interval group is hidden for follow-up documentation, and the clarification field
- * rejects numbers outside 0 to 10.
+ * rejects numbers outside 0 to 10. PerformBasicCheck marks an invalid clarification value and
+ * contradictory care plan goals with a hint icon. It runs on load and whenever one of the checked
+ * editors changes, and it never writes to the document.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
       private Beo.HypertoniaDocumentation.HypertoniaDocumentation _Documentation;
 
       /// <summary>
+      /// Limits of the clarification scale. Both ends are allowed.
+      /// </summary>
+      private const int MinClarification = 0;
+      private const int MaxClarification = 10;
+
+      private const string ClarificationHint = "Bitte eine ganze Zahl von 0 bis 10 eingeben.";
+      private const string AlimentationHint = "Ernährung: Bitte nur ein Ziel wählen, beibehalten oder verbessern.";
+      private const string BloodPressureHint = "Blutdruck: Bitte nur ein Ziel wählen, beibehalten oder verbessern.";
+      private const string MovementHint = "Bewegung: Bitte nur ein Ziel wählen, beibehalten oder verbessern.";
+
+      /// <summary>
+      /// Shows the hints of PerformBasicCheck next to the editors. Disposed with the control.
+      /// </summary>
+      private readonly ErrorProvider _HintProvider = new ErrorProvider();
+
+      /// <summary>
       /// InitializeComponent must run before CreateDataBindings, because the binding targets are
       /// the designer fields and are null until then.
       /// </summary>
@@ -36,6 +54,7 @@
          _Documentation = doc;
 
          InitializeComponent();
+         InitializeHints();
          CreateDataBindings();
       }
 
@@ -56,6 +75,31 @@
          cbImproveMovement.DataBindings.Add("Checked", _Documentation, "CarePlan.ImproveMovementActivity");
       }
 
+      /// <summary>
+      /// Prepares the hint icons and repeats the basic check whenever a checked editor changes.
+      /// </summary>
+      private void InitializeHints()
+      {
+         _HintProvider.ContainerControl = this;
+         _HintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         this.Disposed += OnHintOwnerDisposed;
+
+         // The check only reads the editors and sets the hints, so it does no harm if it runs
+         // more than once for the same change.
+         tbClarification.TextChanged += OnCheckDocumentation;
+         cbMaintainAlimentation.CheckedChanged += OnCheckDocumentation;
+         cbImproveAlimentation.CheckedChanged += OnCheckDocumentation;
+         cbMaintainBloodpressure.CheckedChanged += OnCheckDocumentation;
+         cbImproveBloodPressure.CheckedChanged += OnCheckDocumentation;
+         cbMaintainMovement.CheckedChanged += OnCheckDocumentation;
+         cbImproveMovement.CheckedChanged += OnCheckDocumentation;
+      }
+
+      private void OnHintOwnerDisposed(object sender, EventArgs e)
+      {
+         _HintProvider.Dispose();
+      }
+
       protected override void OnLoad(EventArgs e)
       {
          // Tags are assigned before any Checked is set, because setting Checked raises the
@@ -74,6 +118,9 @@
             this.rbDocIntervalQuartal.Visible = false;
             this.rbDocIntervalHalfYear.Visible = false;
          }
+
+         // An entry that is missing from the start raises no change event, so check once here.
+         PerformBasicCheck();
 
          base.OnLoad(e);
       }
@@ -164,26 +211,25 @@
             return;
          }
 
-         try
-         {
-            // With "7" the value is 7 and the input passes. With "12" it is out of range and is
-            // cancelled. Empty text throws FormatException and is also cancelled, and cancelling
-            // keeps the focus in the editor.
-            int val = Convert.ToInt32(edit.Text, CultureInfo.CurrentUICulture);
-
-            if (val > 10 || val < 0)
-            {
-               e.Cancel = true;
-            }
-         }
-         catch (ArgumentException)
+         // With "7" the input passes. "12", empty text and anything that is not a whole number
+         // are cancelled, and cancelling keeps the focus in the editor. The hint says why.
+         if (!IsValidClarification(edit.Text))
          {
             e.Cancel = true;
          }
-         catch (FormatException)
-         {
-            e.Cancel = true;
-         }
+
+         MarkClarification(edit);
+      }
+
+      /// <summary>
+      /// True for a whole number on the clarification scale. Empty text is not valid.
+      /// </summary>
+      private static bool IsValidClarification(string text)
+      {
+         int val;
+         return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out val)
+            && val >= MinClarification
+            && val <= MaxClarification;
       }
       #endregion
 
@@ -220,9 +266,48 @@
          PerformBasicCheck();
       }
 
+      /// <summary>
+      /// Marks an invalid clarification value and every topic for which both the maintain and the
+      /// improve goal are checked. Hints that no longer apply are removed.
+      /// </summary>
       public void PerformBasicCheck()
       {
-
+         // The editors are read instead of the document, because the bindings may write a value
+         // back only when its editor is left.
+         MarkClarification(tbClarification);
+
+         MarkConflictingGoals(
+            cbMaintainAlimentation,
+            cbImproveAlimentation,
+            cbMaintainAlimentation.Checked && cbImproveAlimentation.Checked,
+            AlimentationHint);
+         MarkConflictingGoals(
+            cbMaintainBloodpressure,
+            cbImproveBloodPressure,
+            cbMaintainBloodpressure.Checked && cbImproveBloodPressure.Checked,
+            BloodPressureHint);
+         MarkConflictingGoals(
+            cbMaintainMovement,
+            cbImproveMovement,
+            cbMaintainMovement.Checked && cbImproveMovement.Checked,
+            MovementHint);
+      }
+
+      private void MarkClarification(Control editor)
+      {
+         _HintProvider.SetError(editor, IsValidClarification(editor.Text) ? string.Empty : ClarificationHint);
+      }
+
+      /// <summary>
+      /// Sets the hint on both editors of a topic, since either of them may be the wrong one. An
+      /// empty text removes the icon.
+      /// </summary>
+      private void MarkConflictingGoals(Control maintain, Control improve, bool conflict, string hint)
+      {
+         string text = conflict ? hint : string.Empty;
+
+         _HintProvider.SetError(maintain, text);
+         _HintProvider.SetError(improve, text);
       }
    }
 }
